The attached properties on TemplatedParentModifier can only reach an element's direct templated parent. Inside a ListBox item template that is the content presenter, not the ListBoxItem that actually sits in the items panel, so setting TopLeft or ZIndex there has no visible effect. Let XAML authors choose how many templated parents to climb through an attached property named ParentLevel. It should default to 1, which keeps today's behaviour, and reject values below 1. The order in which the properties are set must not matter, and changing the level later should take already copied values off the previous control.

Each of the three change handlers does the same thing: it casts the sender to FrameworkElement, takes its TemplatedParent, and writes the value there. That is exactly one hop. For an element in a control template this is right, because the direct templated parent is the control itself, and the control is normally what sits in the panel.

It stops being right inside a data template hosted by an item container with its own template. In a ListBox whose items panel is a Canvas, the element's TemplatedParent is the ContentPresenter that expands the item template. That presenter belongs to the ListBoxItem's template, and it is the ListBoxItem that is a child of the Canvas. The existing comment in the TopLeft handler states the constraint: Canvas.Top and Canvas.Left only count on an element directly in a Canvas. The handler has no way to satisfy it here.

Take TopLeft set to (30, 40) in such an item template. Today Canvas.Top becomes 40 and Canvas.Left becomes 30 on the ContentPresenter, whose parent is not a Canvas, so the item does not move. With ParentLevel at 2 the walk goes from the element to the ContentPresenter and on to the ListBoxItem, and the same two numbers land on the control that the Canvas arranges. ZIndex has the same trouble, since it orders siblings within one panel and the presenter is not in the items panel.

I considered searching upward automatically until something sits directly in a Canvas. That would change where existing templates write whenever the direct parent is not in a Canvas, and it says nothing useful about Tag, which has no panel to look for. An explicit count is predictable, applies equally to all three properties, and at its default of 1 gives the target used now. A single level per element also matches how these properties are used together: position, order and tag normally describe the same container.

The walk itself is a small loop that replaces the element with its TemplatedParent, level times, and stops when there is none. If the chain is shorter than the requested level the result is null, and the null checks already in the handlers turn that into no write at all. I prefer that to falling back on the last control found, because a fallback would quietly position the wrong thing.

The walk returns a FrameworkElement, where two of the handlers currently cast to UIElement. In WPF an element that owns a template and is also a UIElement is a FrameworkElement, so a level of 1 still finds the same parents. It also lets all three handlers share one target type, which makes the remark about Tag needing a stricter cast than its siblings obsolete, so that remark has to go.

The real subtlety is ordering. Suppose ZIndex="5" is applied before ParentLevel="2". When the ZIndex handler runs, the level is still 1, so 5 goes to the ContentPresenter. If ParentLevel had no handler of its own, nothing would ever write to the ListBoxItem. So a level change has to resolve both the old and the new target and move what has been copied: the presenter's ZIndex is cleared and the ListBoxItem receives 5. In the opposite order the ZIndex handler already sees 2 and goes straight to the ListBoxItem, so both orders end in the same place.

Clearing the old target needs some care, because other code may have written to the same property since. I compare the old target's local value with the value being moved and clear it only when they are equal. If the presenter's ZIndex has meanwhile been set to 9 by something else, the 9 stays. ClearValue is preferable to writing zeros or null, since it lets a style or template value on the old target show through again.

Properties still at their default are skipped when the level changes. Setting ZIndex to 0 when it is already 0 raises no change callback today, so nothing is copied in that case, and the level handler should not start pushing 0, (0, 0) or null onto a container that may have its own values. The cost is a small corner: if ZIndex goes from 5 back to 0 and the level changes afterwards, the old target keeps a local 0 and the new one receives nothing. A ZIndex of 0 is what an unstyled element has anyway, so I accept that.

For TopLeft, the default test looks at the raw stored Point, while the values being moved come through GetTopLeft, as they do in the ordinary handler. Using the same accessor in both places matters for the comparison on the old target: the numbers compared have to be the ones that were written there, not a differently read version of them. A Point containing NaN compares as different from an empty Point, so it is treated as set and goes through the move as well.

A level of 0 would mean the element itself, and a negative one has no meaning, so I reject anything below 1 through the dependency property's validation callback. A direct set with 0 then throws an ArgumentException from WPF itself, which points at the mistake where it is made instead of leaving an item that mysteriously does not move.

The accessors follow the existing Get and Set pairs so the property works from XAML and from code. The opening comment and the TopLeft description both speak of the templated parent as the only possible target, and they need to describe the selected one instead. The comments beside the Canvas and ZIndex writes need the same correction.

Tests need an STA thread and real templates. They should pin that without ParentLevel the values land on the direct templated parent; that with level 2 in a ListBox item template they land on the ListBoxItem in either setting order; that changing from 1 to 2 clears the presenter unless its value has been replaced; that a level beyond the end of the chain writes nothing; and that 0 is refused.

@@ -1,9 +1,10 @@
 /*
  * Lets an element inside a control template move, reorder or tag the control that owns the
- * template. Each attached property has a change callback that finds the sender's TemplatedParent
- * and copies the new value onto it as Canvas.Top/Left, Panel.ZIndex or Tag. The properties must be
- * set on a FrameworkElement, because every callback casts the sender to one. When the element has
- * no templated parent, nothing happens.
+ * template. TopLeft, ZIndex and Tag have change callbacks that find the target, by default the
+ * sender's TemplatedParent, and copy the new value onto it as Canvas.Top/Left, Panel.ZIndex or Tag.
+ * ParentLevel selects a target further up the chain of templated parents. The properties must be
+ * set on a FrameworkElement, because every callback casts the sender to one. When the chain ends
+ * before the target is reached, nothing happens.
  */
 namespace Alsaren.Controls.Extensions
 {
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The default Point is (0,0). The change callback maps X to Canvas.Left and Y to
-        /// Canvas.Top of the templated parent.
+        /// Canvas.Top of the templated parent that ParentLevel selects.
         /// </summary>
         public static readonly DependencyProperty TopLeftProperty = DependencyProperty.RegisterAttached(
             "TopLeft", typeof(Point), typeof(TemplatedParentModifier), new PropertyMetadata(OnTopLeftPropertyChanged));
@@ -28,6 +29,14 @@
 
         public static readonly DependencyProperty TagProperty = DependencyProperty.RegisterAttached(
             "Tag", typeof(object), typeof(TemplatedParentModifier), new PropertyMetadata(OnTagPropertyChanged));
+
+        /// <summary>
+        /// How many templated parents to climb from the element. The default 1 is the direct
+        /// templated parent; in a ListBox item template, 2 is usually the ListBoxItem.
+        /// </summary>
+        public static readonly DependencyProperty ParentLevelProperty = DependencyProperty.RegisterAttached(
+            "ParentLevel", typeof(int), typeof(TemplatedParentModifier),
+            new PropertyMetadata(1, OnParentLevelPropertyChanged), value => (int)value >= 1);
 
         public static int GetZIndex(DependencyObject obj)
         {
@@ -47,6 +56,16 @@
         public static void SetTag(DependencyObject obj, object value)
         {
             obj.SetValue(TagProperty, value);
+        }
+
+        public static int GetParentLevel(DependencyObject obj)
+        {
+            return (int)obj.GetValue(ParentLevelProperty);
+        }
+
+        public static void SetParentLevel(DependencyObject obj, int value)
+        {
+            obj.SetValue(ParentLevelProperty, value);
         }
 
         /// <summary>
@@ -85,9 +104,9 @@
         {
             var frameworkElement = (FrameworkElement)sender;
             var point = GetTopLeft(frameworkElement);
-            // Canvas.Top and Canvas.Left take effect only if the templated parent sits directly in
-            // a Canvas.
-            var templateParentFrameworkElement = frameworkElement.TemplatedParent as UIElement;
+            // Canvas.Top and Canvas.Left take effect only if the target sits directly in a Canvas;
+            // ParentLevel can select one that does.
+            var templateParentFrameworkElement = FindTarget(frameworkElement, GetParentLevel(frameworkElement));
             if (templateParentFrameworkElement != null)
             {
                 Canvas.SetTop(templateParentFrameworkElement, point.Y);
@@ -98,11 +117,10 @@
         private static void OnZIndexPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var frameworkElement = (FrameworkElement)sender;
-            var templateParentFrameworkElement = frameworkElement.TemplatedParent as UIElement;
+            var templateParentFrameworkElement = FindTarget(frameworkElement, GetParentLevel(frameworkElement));
             if (templateParentFrameworkElement != null)
             {
-                // Panel.ZIndex orders the templated parent among its siblings in the panel that
-                // contains it.
+                // Panel.ZIndex orders the target among its siblings in the panel that contains it.
                 Panel.SetZIndex(templateParentFrameworkElement, (int)e.NewValue);
             }
         }
@@ -110,13 +128,60 @@
         private static void OnTagPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var frameworkElement = (FrameworkElement)sender;
-            // Tag needs a FrameworkElement parent, unlike the other two properties, which only
-            // need a UIElement.
-            var templateParentFrameworkElement = frameworkElement.TemplatedParent as FrameworkElement;
+            var templateParentFrameworkElement = FindTarget(frameworkElement, GetParentLevel(frameworkElement));
             if (templateParentFrameworkElement != null)
             {
                 templateParentFrameworkElement.Tag = e.NewValue;
             }
         }
+
+        // ParentLevel may be set after the other properties, so values already copied move from the
+        // old target to the new one. Properties at their default value are skipped.
+        private static void OnParentLevelPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var frameworkElement = (FrameworkElement)sender;
+            var oldTarget = FindTarget(frameworkElement, (int)e.OldValue);
+            var newTarget = FindTarget(frameworkElement, (int)e.NewValue);
+            if ((Point)frameworkElement.GetValue(TopLeftProperty) != new Point())
+            {
+                var point = GetTopLeft(frameworkElement);
+                MoveValue(oldTarget, newTarget, Canvas.TopProperty, point.Y);
+                MoveValue(oldTarget, newTarget, Canvas.LeftProperty, point.X);
+            }
+
+            if (GetZIndex(frameworkElement) != 0)
+            {
+                MoveValue(oldTarget, newTarget, Panel.ZIndexProperty, GetZIndex(frameworkElement));
+            }
+
+            if (GetTag(frameworkElement) != null)
+            {
+                MoveValue(oldTarget, newTarget, FrameworkElement.TagProperty, GetTag(frameworkElement));
+            }
+        }
+
+        private static void MoveValue(UIElement oldTarget, UIElement newTarget, DependencyProperty property, object value)
+        {
+            // A value that something else has since replaced is left alone.
+            if (oldTarget != null && object.Equals(oldTarget.ReadLocalValue(property), value))
+            {
+                oldTarget.ClearValue(property);
+            }
+
+            if (newTarget != null)
+            {
+                newTarget.SetValue(property, value);
+            }
+        }
+
+        private static FrameworkElement FindTarget(FrameworkElement element, int level)
+        {
+            for (var i = 0; i < level && element != null; i++)
+            {
+                element = element.TemplatedParent as FrameworkElement;
+            }
+
+            return element;
+        }
     }
 }
